The call log around the graphic symbol reset executor can mislead whoever reads it. Every entry carries a fixed class name, whatever executor is actually wrapped. A failed call leaves a warning but no duration, and an exception raised while logging a successful return is reported as if the executor had thrown it.

Entries should name the executor that really ran, failed calls should report their elapsed milliseconds at Debug level, and only the executor's own failures should produce the warning. Existing message texts stay as they are, and exceptions must still reach the caller.

Both members follow the same pattern. They log a Debug entry on entry, start a Stopwatch, forward to `__item0`, log the return, and on any exception log a Warning and rethrow. The pattern is sound, but three details make the resulting entries unreliable as a record of what the wrapped executor did.

The first is the name. `methodName` is a constant in both members, spelling out `GraphicSymbolFullResetStrategyExecutor`, and the comment above the first one admits that this holds whatever instance `__item0` contains. Since `__item0` is typed by the interface `IFamilyPropertiesResetStrategyExecutor<IGraphicSymbol>`, nothing ties the constant to the real object. A different executor would be logged under the wrong name, and a rename of the class would leave the text stale without a compile error.

The second is timing on failure. The stopwatch is running when the forwarded call throws, but the catch block never reads it, so a reset that fails immediately and one that fails after a long wait look the same. The third is the extent of the try block. The Debug call that reports the return sits inside it, so if the logger throws there, the catch block writes that the method throws, although the executor finished normally.

For the name I build the text from `__item0.GetType()` and the member name in a small `GetMethodName` helper. Correcting the constants by hand would only restore the same trap. I format the `Type` itself because its `ToString` gives the namespace-qualified name and, unlike `FullName`, does not add assembly details to generic arguments. The `get_` prefix for the property stays, and `nameof` keeps the member part in step with the code. The string is built on each call, which is a small cost next to the `StringBuilder` that both members already allocate.

For the failure I keep the Warning template exactly as it is and write the duration as a separate Debug entry right after it. Putting the time into the Warning would keep everything on one line, but it would change a text that somebody may filter on. Debug is also the level at which successful calls report their time. The price is that the duration is missing when Debug output is switched off, which I accept. A shared `LogFailure` stops the watch first, so the time spent writing the Warning is not counted, and it writes the Warning before the Debug entry so that the failure itself is recorded first.

Take a wrapped executor of type `Demo.PartialExecutor` whose `ResetProperties` throws after 40 ms. Today the log gets one Warning saying that `Eldeza.Editor.Basic.Reactors.FamilyPropertiesReset.GraphicSymbolFullResetStrategyExecutor.ResetProperties` throws, with no time. Afterwards the Warning names `Demo.PartialExecutor.ResetProperties`, and a Debug entry follows it: `Demo.PartialExecutor.ResetProperties` fails after 40 ms. If the wrapped object is the class that the constants spell out, the name is identical before and after, so those entries keep their text.

Now suppose the getter obtains its `Type` and the logger then throws while reporting it. Today that exception is caught, logged as a Warning against `get_ResetStrategyType` and rethrown. With the success entry after the try block, the same exception still goes to the caller, but no Warning blames the executor. This requires `__returnValue` to be declared before the try block. The compiler accepts its use afterwards, because the catch block always ends in a bare `throw`.

One limit remains. If `__item0` is itself a decorator, the entries name that decorator and not the object inside it. I think that is right, since it is the object this class calls, and the interface members used here offer no way to look further. The file header also needs updating, because it describes the failure path as only a Warning and a rethrow.

Tests should use a fake executor and a recording logger. They should check that the fake's own type name appears in the entries of both members, and that a throwing fake yields the Warning followed by the Debug duration while the same exception instance reaches the caller. One more case should let the logger throw on the return entry and assert that no Warning is written.

@@ -2,8 +2,9 @@
  * Decorates an IFamilyPropertiesResetStrategyExecutor<IGraphicSymbol> with call logging.
  * ResetProperties and the ResetStrategyType getter each log a Debug entry on entry and time the
  * forwarded call with a Stopwatch. On success they log the elapsed milliseconds, and the getter
- * also logs the returned Type. On failure they log a Warning and rethrow. The wrapped executor
- * does all the work, and this class keeps no state beyond its two readonly fields.
+ * also logs the returned Type. When the forwarded call fails they log a Warning, then the elapsed
+ * milliseconds at Debug level, and rethrow. Entries name the runtime type of the wrapped executor.
+ * That executor does all the work, and this class keeps no state beyond its two readonly fields.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.BasicData;
@@ -30,9 +31,7 @@
 
 	public void ResetProperties(PredefinedFamily<IGraphicSymbol> family)
 	{
-		// The logged name is fixed text naming GraphicSymbolFullResetStrategyExecutor, whatever
-		// instance __item0 holds. Renaming that class means editing this constant as well.
-		const string methodName = "Eldeza.Editor.Basic.Reactors.FamilyPropertiesReset.GraphicSymbolFullResetStrategyExecutor.ResetProperties";
+		var methodName = GetMethodName(nameof(ResetProperties));
 		var stringBuilder = new StringBuilder();
 		stringBuilder.Append($"Eldeza.ModelsRepository.PredefinedFamilies.PredefinedFamily<Eldeza.ModelsRepository.BasicData.IGraphicSymbol> family = {family} ");
 		_logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
@@ -41,38 +40,59 @@
 		{
 			__item0.ResetProperties(family);
 			stopwatch.Stop();
-			_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
 		}
 		catch (Exception e)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+			LogFailure(methodName, e, stopwatch);
 			// A bare throw rethrows the same exception with its stack trace intact, after the
-			// warning has been written.
+			// failure has been logged.
 			throw;
 		}
+
+		// Logged outside the try block, so that an exception from the logger is not reported as
+		// one thrown by the executor.
+		_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
 	}
 
 	public Type ResetStrategyType
 	{
 		get
 		{
-			const string methodName = "Eldeza.Editor.Basic.Reactors.FamilyPropertiesReset.GraphicSymbolFullResetStrategyExecutor.get_ResetStrategyType";
+			var methodName = GetMethodName($"get_{nameof(ResetStrategyType)}");
 			var stringBuilder = new StringBuilder();
 			// Nothing is appended for a getter, so the Arguments slot carries no parameter text.
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
 			var stopwatch = Stopwatch.StartNew();
+			Type __returnValue;
 			try
 			{
-				var __returnValue = __item0.ResetStrategyType;
+				__returnValue = __item0.ResetStrategyType;
 				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
-				return __returnValue;
 			}
 			catch (Exception e)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+				LogFailure(methodName, e, stopwatch);
 				throw;
 			}
+
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
+			return __returnValue;
 		}
 	}
+
+	// The type part is the runtime type of __item0, so an entry names the executor that is
+	// actually called.
+	private string GetMethodName(string memberName)
+	{
+		return $"{__item0.GetType()}.{memberName}";
+	}
+
+	// The elapsed time goes into its own Debug entry, the level at which successful calls report
+	// theirs. The stopwatch is stopped first, so writing the Warning is not counted.
+	private void LogFailure(string methodName, Exception exception, Stopwatch stopwatch)
+	{
+		stopwatch.Stop();
+		_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+		_logger.Debug("{MethodName} fails after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+	}
 }
